When the dynamic shadow map is refreshed one cube face at a time, moving a renderer from drawSpecificRenderers updates only the face drawn on that pass. The remaining faces keep the old shadow until something moves again or a full render is forced. A map reallocated at a new size while nothing moves is likewise not drawn by an ordinary pass. Every requested face should catch up with the current poses when its turn comes, and idle faces should still be skipped. Without this, the cheaper refresh mode leaves shadows torn across face boundaries.

RenderDynamicShadowMap takes a bitmask of faces to draw and, for ordinary passes, first asks whether any entry of drawSpecificRenderers has moved. The answer is a single bool, changeFound, worked out by comparing seven stored floats per renderer with the live transform. On a mismatch the code sets the bool and immediately overwrites the stored floats.

That is sound only if one pass draws every face. The stored pose really means "the pose the map was drawn with", but it is one record for six faces. When renderFaces holds a single bit, the pass that notices the movement updates the record for all faces and then draws only one of them. The next pass asks for a different face, finds the record matching, and concludes there is nothing to do.

An example shows it. A renderer rests at x = 0 and moves once to x = 2, and the passes that follow ask for 1, 2, 4, 8, 16 and 32. Today the pass for 1 sees 0 against 2, stores 2 and draws the positive X face. The pass for 2 compares 2 with 2, so changeFound stays false and the face is left alone. The same happens for 4, 8, 16 and 32, so five faces keep the shadow from x = 0.

So what is missing is a memory of which faces are behind. I add an int mask, staleSpecificFaces, using the same bits as ShadowCubemapFace. Any pose mismatch sets it to 63, a pass counts as a change when renderFaces overlaps it, and the requested bits are cleared once they have been drawn. In the example the pass for 1 sets the mask to 63, draws, and leaves 62. The pass for 2 finds its bit still set and leaves 60, and so on until 32 leaves 0. The next pass for 1 finds no overlap and skips, so the saving for idle objects survives.

The most obvious alternative is to draw all six faces whenever a movement is found, whatever the caller asked for. That gives a correct map but defeats the purpose of passing a single face, which is to spread the cost. Another is a separate pose record per face, which multiplies the array by six and the bookkeeping with it. One mask carries the same information, because a face is either drawn with the recorded poses or it is not.

The texture needs the same treatment. When dynamicShadowRT is missing or has the wrong width it is created again, and a new texture holds no drawn faces. If a 512 map becomes 256 while every specific renderer rests, an ordinary pass today allocates the new texture, finds no pose change, and draws nothing into it. Setting the mask to 63 right after Create makes each face be drawn when it is next requested. The light setup code also sets dynamicShadowRT to null itself, so this path is not exotic.

There is a second hole in the way the comparison is skipped. Today it runs only when the pass is not forced and the dynamic renderer has no pending work. Suppose the record says x = 0, a forced pass draws the map while the object is at x = 2, and the object then returns to x = 0. The next ordinary pass sees a match and keeps the shadow at x = 2. For the mask to be trustworthy, a cleared bit has to mean "drawn with the recorded pose", so I record poses on every pass while change checks are on, including forced ones.

Recording on forced passes has a small visible effect. Today a forced pass leaves the record alone, so the first ordinary pass after it redraws if a renderer has moved since the last comparison. With the record and the mask both current, that repeat disappears. The map ends up with the same content, so I regard this as a welcome saving.

It also creates one obligation. The forced path never touches drawSpecificRenderersPosRot at present, so forcing a render right after assigning a longer list works even if ConfigureSpecificRenderers has not run. Comparing there without care would index past the array or hit null. The new method therefore calls ConfigureSpecificRenderers when the array is missing or not seven floats per entry. The setup code already calls it after assigning the list, so that path is unaffected. For an ordinary pass, a mismatched array now gets rebuilt instead of throwing.

Forced passes have one more peculiarity. They draw the specific renderers even when QualityAllowDynamicSpecificShadows is off, whereas ordinary passes leave them out. If a forced pass cleared the mask in that configuration, the shadows it drew could linger where today a following ordinary pass may remove them. I clear the bits only when the pass is not forced or the specific shadows are allowed, so in that one case the faces stay stale and an ordinary pass redraws them.

QualityPerformChangeChecksOnSpecifics keeps its meaning. When it is off I skip the comparison and set the whole mask, so every requested face is redrawn on every call, as now. The one difference is a call whose mask contains no real face and which has neither force nor pending renderer work. That used to count as a change although there was nothing to draw, and now it does not. With the checks on, such a call could even swallow a movement by updating the record, whereas now the movement stays in the mask.

I move the comparison into its own private method, RefreshSpecificRendererPoses, because it now has a clear job and the caller only needs the mask. Vector3 and Quaternion both have indexers, so an inner loop over seven values replaces the hand-written comparisons and assignments while keeping the layout of position then rotation x, y, z, w. The comments on the pose array and on ConfigureSpecificRenderers name RenderDynamicShadowMap as the place that compares, so they have to follow. The fixed fill values in that array still do their work, since they mismatch real transforms and so mark every face.

Faces can also be drawn without being requested, when the dynamic renderer overrides the face list. I clear only the requested bits, so such a draw never pretends that a face is up to date with the specific renderers. Bits for faces that nobody requests simply stay set, which costs nothing and means a face selected later is drawn on its first turn. Whether meshes from the dynamic renderer are repeated on a pass triggered only by a specific renderer is a separate question that I leave as it is.

A test should move one specific renderer once, request the six faces in separate unforced calls, and check that each face shows the new position, then that a second round draws nothing. It should repeat the round after changing dynamicShadowMapSize with everything at rest. It should also force a render with the object displaced, put the object back, and check that the next ordinary pass redraws. A last case assigns a longer list without configuring it and expects both a forced and an ordinary call to succeed.

@@ -160,10 +160,16 @@
     public Renderer[] drawSpecificRenderers;
     /// <summary>
     /// Seven floats per entry of drawSpecificRenderers: position x, y, z, then rotation x, y, z, w.
-    /// RenderDynamicShadowMap compares them against the live transforms to decide whether a redraw
-    /// is needed.
+    /// RefreshSpecificRendererPoses compares them against the live transforms to find out whether
+    /// the cube faces are out of date.
     /// </summary>
     private float[] drawSpecificRenderersPosRot;
+    private const int AllDynamicFaces = 63;
+    /// <summary>
+    /// Faces of the dynamic map not yet redrawn with the poses in drawSpecificRenderersPosRot, using
+    /// the same bits as ShadowCubemapFace. A face stays marked until a pass that requests it.
+    /// </summary>
+    private int staleSpecificFaces = AllDynamicFaces;
 
 
     public float m_ShadowStrength = 1;
@@ -399,8 +405,8 @@
 
 	/// <summary>
 	/// Resizes the pose cache to seven floats per renderer, or clears it when the list is empty.
-	/// Each slot is filled with fixed values. RenderDynamicShadowMap compares them with the real
-	/// transforms, and any mismatch counts as a change and overwrites the slot.
+	/// Each slot is filled with fixed values. RefreshSpecificRendererPoses compares them with the
+	/// real transforms, and any mismatch marks every face stale and overwrites the slot.
 	/// </summary>
 	public void ConfigureSpecificRenderers () {
 		if (drawSpecificRenderers == null || drawSpecificRenderers.Length == 0) {
@@ -848,6 +854,32 @@
         UpdateLightSettings();
     }
 
+    /// <summary>
+    /// Records the current pose of every specific renderer. Any difference from the stored pose
+    /// marks all six faces stale, because the moved mesh may have left or entered any of them.
+    /// </summary>
+    private void RefreshSpecificRendererPoses () {
+        int len = drawSpecificRenderers == null ? 0 : drawSpecificRenderers.Length;
+        // The list can be assigned without a call to ConfigureSpecificRenderers.
+        if (drawSpecificRenderersPosRot == null || drawSpecificRenderersPosRot.Length != len * 7) {
+            ConfigureSpecificRenderers ();
+        }
+        for (int i = 0; i < len; i++) {
+            if (!drawSpecificRenderers[i]) {
+                continue;
+            }
+            Vector3 renderersPos = drawSpecificRenderers[i].transform.position;
+            Quaternion renderersRot = drawSpecificRenderers[i].transform.rotation;
+            for (int j = 0; j < 7; j++) {
+                float current = j < 3 ? renderersPos[j] : renderersRot[j - 3];
+                if (drawSpecificRenderersPosRot[i * 7 + j] != current) {
+                    drawSpecificRenderersPosRot[i * 7 + j] = current;
+                    staleSpecificFaces = AllDynamicFaces;
+                }
+            }
+        }
+    }
+
     [ContextMenu ("Render Dynamic Shadowmap")]
     public void RenderDynamicShadowMap (int renderFaces, bool forceFullRender = false) {
         // Returns when shadows or dynamic maps are off, or both dynamic sources are disallowed. It
@@ -876,6 +908,8 @@
 			dynamicShadowRT.wrapMode = TextureWrapMode.Clamp;
 			dynamicShadowRT.depth = 16;
 			dynamicShadowRT.Create();
+			// Nothing has been drawn into the new texture yet.
+			staleSpecificFaces = AllDynamicFaces;
 		}
 
 		Vector3 pos = transform.position;
@@ -897,54 +931,15 @@
         bool hasDrawSpecificRenderers = drawSpecificRenderers != null && drawSpecificRenderers.Length > 0;
         if (forceFullRender || dynamicAnyForce || hasDrawSpecificRenderers) {
             int specialRenderersLen = drawSpecificRenderers == null ? 0 : drawSpecificRenderers.Length;
-            // A forced call or pending renderer work counts as a change without checking the
-            // specific renderers' poses.
-            bool changeFound = forceFullRender || dynamicAnyForce;
-            if (!forceFullRender) {
-                if (QualityPerformChangeChecksOnSpecifics)
-                {
-                    // The pose scan runs only when nothing has already forced a change, so in that
-                    // case the stored poses are not refreshed.
-                    if (!changeFound)
-                    {
-                        for (int i = 0; i < specialRenderersLen; i++)
-                        {
-                            if (drawSpecificRenderers[i])
-                            {
-                                Transform renderersTransform = drawSpecificRenderers[i].transform;
-                                Vector3 renderersPos = renderersTransform.position;
-                                Quaternion renderersRot = renderersTransform.rotation;
-                                int index = i * 7;
-                                if (
-                                    drawSpecificRenderersPosRot[index + 0] != renderersPos.x ||
-                                    drawSpecificRenderersPosRot[index + 1] != renderersPos.y ||
-                                    drawSpecificRenderersPosRot[index + 2] != renderersPos.z ||
-                                    drawSpecificRenderersPosRot[index + 3] != renderersRot.x ||
-                                    drawSpecificRenderersPosRot[index + 4] != renderersRot.y ||
-                                    drawSpecificRenderersPosRot[index + 5] != renderersRot.z ||
-                                    drawSpecificRenderersPosRot[index + 6] != renderersRot.w
-                                )
-                                {
-                                    changeFound = true;
-                                    drawSpecificRenderersPosRot[index + 0] = renderersPos.x;
-                                    drawSpecificRenderersPosRot[index + 1] = renderersPos.y;
-                                    drawSpecificRenderersPosRot[index + 2] = renderersPos.z;
-                                    drawSpecificRenderersPosRot[index + 3] = renderersRot.x;
-                                    drawSpecificRenderersPosRot[index + 4] = renderersRot.y;
-                                    drawSpecificRenderersPosRot[index + 5] = renderersRot.z;
-                                    drawSpecificRenderersPosRot[index + 6] = renderersRot.w;
-                                }
-                            }
-                        }
-                    }
-                } else
-                {
-                    // With change checks disabled, every call with specific renderers redraws.
-                    changeFound = true;
-                }
+            // Poses are recorded on every pass, forced ones included, so a face leaves the stale
+            // mask only after it was drawn with the recorded poses.
+            if (QualityPerformChangeChecksOnSpecifics) {
+                RefreshSpecificRendererPoses ();
             } else {
-                changeFound = true;
-            }
+                // With change checks disabled, every requested face is redrawn.
+                staleSpecificFaces = AllDynamicFaces;
+            }
+            bool changeFound = forceFullRender || dynamicAnyForce || (renderFaces & staleSpecificFaces) != 0;
 
             if (changeFound)
             {
@@ -1064,6 +1059,12 @@
                     }
                 }
 
+                // A forced pass draws the specific renderers even when quality disallows them. Its
+                // faces then stay stale, so that an ordinary pass redraws them without those meshes.
+                if (!forceFullRender || QualityAllowDynamicSpecificShadows) {
+                    staleSpecificFaces &= ~renderFaces;
+                }
+
                 // Restores the render target and GL state saved before the face loop.
                 RenderTexture.active = previousRT;
                 GL.PopMatrix();
